Saving an edited member address leaves no trace of what happened. The write-back overwrites all four fields without a word, so when an address turns up with the wrong region, a blank type or a different member, support cannot tell whether this screen caused it or which fields it altered.

We want diagnostic output when an address is loaded and when it is written back, naming the fields that changed with their old and new values. An address moving from one member to another should stand out as a warning. The address text is personal data and must never appear. Output stays off unless switched on, and saving behaves as today.

UpdateModelFromVM assigns MemberId, Address, RegionId and AddressType straight onto _model. Once the first assignment has run, the previous value of that field is gone, and nothing records that it ever differed. The constructor is equally silent: it copies the four values in and finishes. If an address later has an unexpected region, there is no evidence of what the entity held on arrival or what the view model put there.

The loss happens inside the write-back, so that is where the record has to be made. A caller could compare before and after, but it would have to know all four fields and repeat the comparison at every save. The view model already holds both sides at the right moment: the entity still carries the old values, and the properties carry the new ones. So I collect the differences first, then do the four assignments exactly as they stand, then report. The order matters, because a comparison made after the assignments would always find nothing.

Another route is a property-changed callback on each dependency property. I reject it because edits stay on the view model until write-back, so a callback would report keystrokes and abandoned edits, and it would also fire while the constructor fills the properties. What matters for a wrong record is what reached the entity.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its level is off until somebody raises it, so an installation that does nothing sees no new output. I make the field public so the host application can attach a listener or set the level in code where a configuration file is not read. That is the one addition to the public surface. The load message is only built when verbose tracing is on, since addresses may well be loaded in lists. The write-back comparison always runs; it is four comparisons on an explicit save, and I prefer the straight path to a second branch.

Take an entity for member 42 with address "12 Elm Road", region 5 and type 1, where the user extends the address to "12 Elm Road, Flat 3" and clears the region. Today the entity ends up with the new text and a null region, and nothing is reported. With the new lines the entity ends up the same, and at information level the source emits "Write-back for member 42: Address 11 chars -> 19 chars; RegionId 5 -> null." If nothing was touched, the four values are still written and a verbose message says that no field changed.

MemberId deserves separate treatment. It is written back like the rest, so a stray binding or assignment can hand an address to someone else. If the entity holds 42 and the property has become 0, today the entity silently takes 0. Now it still takes 0, but the event is a warning reading "Write-back for member 0: MemberId 42 -> 0." Going from 0 to 42 stays at information level, because a zero id is probably a new address that has not been assigned yet. I do not block the reassignment: whether it is ever legitimate is not something to settle while adding diagnostics.

The address text is personal data and trace files tend to be copied around, so only its length is given. Two different texts of equal length still count as a change and show the same length on both sides, which is enough to know the field was altered. Null and an empty string are kept apart as "null" and "0 chars", since turning one into the other is a real change to the entity. Region and type are plain codes, so their values can be shown, with null written out.

Failures should keep their shape. A null model still throws NullReferenceException in the constructor before the trace call is reached, and a null _model at write-back still throws, now when the old member id is read. Reporting comes after the four assignments, so a faulty listener cannot leave the entity half written, although its exception would still reach the caller.

A test should attach a listener at verbose level and pin down the changed-field message, the unchanged case, the warning for 42 to 0 and its absence for 0 to 42. It should also check that the address text appears in none of the messages, and that all four entity fields are written whether the source is on or off.

@@ -1,8 +1,11 @@
 /*
  * Wraps a member address entity as bindable properties. The constructor copies its four fields
  * into dependency properties, and edits stay on the view model. UpdateModelFromVM writes all four
- * back onto the same entity instance that was passed in.
+ * back onto the same entity instance that was passed in. Loading and write-back are reported
+ * through AddressTrace, without the address text itself.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Zennenex.POS.Model.Members.EntityModels;
 
@@ -10,6 +13,11 @@
 {
     public class MemberAddressVM : DependencyObject
     {
+        /// <summary>
+        /// Off until its level is raised. Verbose adds loads and write-backs that change nothing.
+        /// </summary>
+        public static readonly TraceSource AddressTrace = new TraceSource(nameof(MemberAddressVM));
+
         /// <summary>
         /// Holds the entity for write-back; nothing is copied to it until UpdateModelFromVM runs.
         /// </summary>
@@ -26,18 +34,31 @@
             RegionId = model.RegionId;
             AddressType = model.AddressType;
 
+            if (AddressTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AddressTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Loaded address for member {MemberId}: Address {DescribeText(Address)}; " +
+                    $"RegionId {DescribeNumber(RegionId)}; AddressType {DescribeNumber(AddressType)}.");
+            }
         }
 
         /// <summary>
         /// Overwrites every field, MemberId included, with the current bound values; fields the
-        /// view never changed are written back unchanged.
+        /// view never changed are written back unchanged. The fields that differed are traced, as a
+        /// warning when the address moves from one member to another.
         /// </summary>
         public void UpdateModelFromVM()
         {
+            // Both must be read before the entity is overwritten.
+            int previousMemberId = _model.MemberId;
+            List<string> changes = DescribeChanges();
+
             _model.MemberId = MemberId;
             _model.Address = Address;
             _model.RegionId = RegionId;
             _model.AddressType = AddressType;
+
+            TraceWriteBack(previousMemberId, changes);
         }
 
         public static readonly DependencyProperty MemberIdProperty =
@@ -83,5 +104,47 @@
             get { return (byte?)GetValue(AddressTypeProperty); }
             set { SetValue(AddressTypeProperty, value); }
         }
+
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (_model.MemberId != MemberId)
+                changes.Add($"MemberId {_model.MemberId} -> {MemberId}");
+            if (_model.Address != Address)
+                changes.Add($"Address {DescribeText(_model.Address)} -> {DescribeText(Address)}");
+            if (_model.RegionId != RegionId)
+                changes.Add($"RegionId {DescribeNumber(_model.RegionId)} -> {DescribeNumber(RegionId)}");
+            if (_model.AddressType != AddressType)
+                changes.Add($"AddressType {DescribeNumber(_model.AddressType)} -> {DescribeNumber(AddressType)}");
+            return changes;
+        }
+
+        private void TraceWriteBack(int previousMemberId, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                AddressTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Write-back for member {MemberId}: no field changed.");
+                return;
+            }
+
+            // An id of 0 is taken as an address not assigned to a member yet.
+            bool reassigned = previousMemberId != 0 && previousMemberId != MemberId;
+            AddressTrace.TraceEvent(reassigned ? TraceEventType.Warning : TraceEventType.Information, 0,
+                $"Write-back for member {MemberId}: " + string.Join("; ", changes) + ".");
+        }
+
+        /// <summary>
+        /// Gives only the length, because the address text is personal data.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} chars";
+        }
+
+        private static string DescribeNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString() : "null";
+        }
     }
 }
